The column layouts for p00 and P00 are written out twice in Init, and a comment there warns that changing one copy alone makes them diverge. The p01, P01, p02 and P02 layouts are four further copies that differ only in the codes of three columns. The borders of p01 and P01, and those of p02, P02 and p03, are repeated in the same way. Each shared layout should be stated once, so that a width, alignment, colour or border change reaches every key it belongs to. The report must look exactly as it does now.

Init registers columns by calling Rtf once per column, and the order of the calls under one key probably decides the position of each column. For p00 that means twelve calls, and for P00 another twelve with the same arguments in the same order. Only the key differs. The comment above the P00 block already says that a change made to only one of the two blocks makes them diverge, so the weakness is known and currently guarded by nothing but that comment.

The p01, P01, p02 and P02 blocks have the same problem in a less obvious form. Nine of their twelve columns agree in every argument. The other three, at positions 6, 10 and 11, agree in font, alignment, flag and colours, and differ only in the format code. That is 48 calls to express one layout and a few code suffixes. A reader who wants to know how p02 differs from P02 has to compare 24 long lines or trust the comment about 20Y.

The borders repeat too, on a smaller scale. p01 and P01 pass the same numbers to TopBorder and to BottomBorder. p02, P02 and p03 form a second group with its own identical numbers. Ten calls carry two sets of values, so a change to the line under the p02 group has to be typed three times.

What I want is one place per shared layout, with the key as an argument. The smallest construct that does this is a private method for each layout, called once per key from Init. DefineRedColumns takes only the key, because p00 and P00 have no differences. DefineDatedColumns takes the key and the three codes that vary. DefineP01Borders and DefineP02Borders take the key and hold one TopBorder and one BottomBorder call each.

I considered looping over an array of keys inside Init. That works for p00 and P00, but the p01 family would then need its three codes carried next to each key, in a tuple or a parallel array. Four calls such as DefineDatedColumns("p02", "24X", "20Y", "30X") show the same information more directly, and each call can stay next to the comment that explains it. A full table of column descriptions would go further, but it would be a new format for styling that the rest of Init does not use.

Another option is to copy the settings of an existing key, so that P00 is defined as "the same as p00". That would need support from ReportBase, and I do not want to assume it has any. Passing the key to the Rtf, TopBorder and BottomBorder calls that Init already makes needs nothing new from the base class.

The order of the calls has to stay as it is, because I cannot rule out that Rtf or the border calls depend on it. For columns this is straightforward: each method issues its twelve calls in the present order, and Init invokes the methods in the present order of keys. For borders, the present sequence is top then bottom for p01, then top then bottom for P01, and then the same for p02, P02 and p03. A method that does top then bottom for one key, called in that order of keys, gives the same sequence. I leave the FormatRow calls where they are, since folding them into the border methods would move them relative to one another.

Take P00 as an example. Today its third column comes from Rtf("P00", "5X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Red, KnownColor.Red, KnownColor.White). After the change, DefineRedColumns("P00") makes that same call as its third, with key holding "P00". The gain shows when the layout is modified: if someone widens the 35X column to 40X today and touches only the p00 block, P00 still registers 35X. With one method, both keys register 40X.

For the second family, p02 is the useful example because it mixes suffixes. Its present codes at positions 6, 10 and 11 are 24X, 20Y and 30X, whereas p01 has 24Y, 20Y and 30Y, and both P01 and P02 have 24X, 20X and 30X. DefineDatedColumns("p02", "24X", "20Y", "30X") therefore registers 24X sixth, 20Y tenth and 30X eleventh, with the nine fixed columns around them. The easiest mistake here is to treat p02 as all X because its capitalised twin is, so I keep a comment at the call that names 20Y as the one difference from P02.

The case of the keys matters. p01 and P01 are two different strings that receive different codes, so the methods must pass the key on exactly as they get it, with no normalising. They do not check it either: Init is the only intended caller and always gives a literal, just as the present calls do.

p03 is the tempting case to include in DefineDatedColumns, since the comment that follows the P02 block says it repeats the codes of p02. The same comment says that it passes false as the flag in its first ten columns, whereas the p02 block passes false only for its 1X column. Including it would require more parameters just for that one key, and the method would no longer read as a single layout. So p03 keeps its own column list and only joins the p02 group for borders, where its values really are the same.

p21 and p22 also share their border settings, according to the comment after the p02 group. I leave them alone. They are two plain header-like calls each with no capitalised twin, and the task is about the p00, p01 and p02 families. Their values of 2 and 2 also differ from both border groups, so neither of the new border methods applies to them.

Some comments have to follow the code. The file comment says that Init uses only inherited helpers, which stops being true once it calls private methods of its own. The comment on p00 says that red is used for all three colours, but the calls pass Red, Red and White, so I state that correctly in the comment of the new method. The warning about the two p00 blocks diverging goes away with its cause. The comments that compare P01 with p01 and P02 with p02 remain accurate and now sit directly above one-line calls.

The private methods go after Init in the same partial class, so the public surface does not change, and the parameterless constructor that the program uses keeps working as before. The names have to be free in the other parts of the class and in ReportBase. They are specific enough that a clash is unlikely, but a build will settle it.

A test should pin the sequence of calls rather than the rendered page. If Rtf, TopBorder and BottomBorder can be intercepted, which still has to be checked in ReportBase, the recorded arguments for all keys should equal the present list in content and order. The cases that deserve their own assertions are p02 with 20Y at position 10, P02 with 20X there, and p01 and P01 passing 0 as the second integer of TopBorder where the p02 group passes 12. If the calls cannot be intercepted, comparing the report output for one data set before and after serves the same purpose.

@@ -1,6 +1,7 @@
 /*
  * Sets up cell and row styling for the SZKOLBHP report by overriding Init from ReportBase, using
- * only inherited helpers and literal arguments, with no data involved. It first registers column
+ * inherited helpers, a few private methods for the layouts that several keys share, and literal
+ * arguments, with no data involved. It first registers column
  * definitions with Rtf under string row keys: five x-prefixed keys with three columns each in
  * Courier New 9 and dark slate gray, and nine p-prefixed keys with twelve columns each in Arial 8.
  * It then calls Rozmiar and Skala with fixed values. Last, it applies row-level settings through
@@ -17,7 +18,8 @@
         /// <summary>
         /// Every argument is a literal, so the layout is the same on each run. The key strings are
         /// the only link between the Rtf calls and the later row calls. A key renamed in one place
-        /// must be renamed everywhere it appears.
+        /// must be renamed everywhere it appears. Layouts shared by several keys are held by the
+        /// private Define methods below, which take the key as an argument.
         /// </summary>
         public override void Init()
         {
@@ -81,102 +83,29 @@
             this.Rtf("p22", "36X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p22", "36X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            // p00 and its capitalised twin P00 use red for all three colors. They pass the same
-            // argument lists column for column, so the two keys receive identical column settings.
-            // Positions 8, 9 and 12 use 8X here, where the p01 to p03 keys put the Add.MM.yyyy
-            // pattern at those positions.
-            this.Rtf("p00", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "1X", Fonts.Arial8, Alignment.Right, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "5X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "24X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "14X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "20X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "35X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("p00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            // This duplicates the p00 list under the key P00. An edit made to only one of the two
-            // blocks makes them diverge.
-            this.Rtf("P00", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "1X", Fonts.Arial8, Alignment.Right, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "5X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "24X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "14X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "20X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "35X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            this.Rtf("P00", "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // p00 and its capitalised twin P00 receive identical column settings.
+            this.DefineRedColumns("p00");
+            this.DefineRedColumns("P00");
 
             // p01 through p03 share the p00 layout for the first five positions: 3X, 1X with
             // false, justified 5X, then two 7X columns. They replace the 8X codes with the
             // Add.MM.yyyy pattern and use 30 in place of 35 at position 11.
-            this.Rtf("p01", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "1X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "5X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p01 uses the Y suffix here and in the 20Y and 30Y codes below. P01 uses X at those
-            // three positions, and these suffixes are the only difference between the two blocks'
-            // arguments.
-            this.Rtf("p01", "24Y", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "20Y", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "30Y", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The calls for p01, P01, p02 and P02 pass the codes of positions 6, 10 and 11, the
+            // only column settings in which these keys differ.
+            this.DefineDatedColumns("p01", "24Y", "20Y", "30Y");
 
             // P01 matches p01 in every font, alignment, flag and color; only the 24X, 20X and 30X
             // codes differ.
-            this.Rtf("P01", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "1X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "5X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "24X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "20X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "30X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.DefineDatedColumns("P01", "24X", "20X", "30X");
 
             // p02 differs from p01 only at position 6, which uses 24X instead of 24Y, and at
             // position 11, which uses 30X instead of 30Y. It keeps 20Y at position 10.
-            this.Rtf("p02", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "1X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "5X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "24X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // This 20Y is the one point where p02 and P02 differ; P02 passes 20X at the same
             // position.
-            this.Rtf("p02", "20Y", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "30X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.DefineDatedColumns("p02", "24X", "20Y", "30X");
 
             // P02 is p02 with every code ending in X, so it matches P01 argument for argument.
-            this.Rtf("P02", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P02", "1X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P02", "5X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P02", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P02", "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P02", "24X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P02", "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P02", "20X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P02", "30X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("P02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.DefineDatedColumns("P02", "24X", "20X", "30X");
 
             // p03 repeats p02's codes, including 20Y. It passes false as the flag in its first ten
             // columns and true only in the last two.
@@ -244,20 +173,12 @@
             this.FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
 
-            // p01 and P01 pass 0, 0, 0, 2 to TopBorder, with no 12, unlike the p02 group. Their
-            // bottom borders use 1, 2 where the p02 group uses 2, 4.
-            this.TopBorder("p01", 0, 0, 0, 2, KnownColor.Black);
-            this.BottomBorder("p01", 0, 12, 1, 2, 0, KnownColor.Black);
-            this.TopBorder("P01", 0, 0, 0, 2, KnownColor.Black);
-            this.BottomBorder("P01", 0, 12, 1, 2, 0, KnownColor.Black);
-            // p02, P02 and p03 share identical top and bottom borders. Their TopBorder arguments
-            // 0, 12, 1, 4 match the x01 pattern with 12 in place of 3.
-            this.TopBorder("p02", 0, 12, 1, 4, KnownColor.Black);
-            this.BottomBorder("p02", 0, 12, 2, 4, 0, KnownColor.Black);
-            this.TopBorder("P02", 0, 12, 1, 4, KnownColor.Black);
-            this.BottomBorder("P02", 0, 12, 2, 4, 0, KnownColor.Black);
-            this.TopBorder("p03", 0, 12, 1, 4, KnownColor.Black);
-            this.BottomBorder("p03", 0, 12, 2, 4, 0, KnownColor.Black);
+            // p01 and P01 share one set of borders; p02, P02 and p03 share another.
+            this.DefineP01Borders("p01");
+            this.DefineP01Borders("P01");
+            this.DefineP02Borders("p02");
+            this.DefineP02Borders("P02");
+            this.DefineP02Borders("p03");
 
             // p21 and p22 get the same border settings as each other. Both pass 2 for the third
             // and fourth integers of TopBorder and BottomBorder.
@@ -266,5 +187,66 @@
             this.TopBorder("p22", 0, 12, 2, 2, KnownColor.Black);
             this.BottomBorder("p22", 0, 12, 2, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Registers the twelve columns shared by p00 and P00, with the colors Red, Red and White.
+        /// Positions 8, 9 and 12 use 8X here, where the p01 to p03 keys put the Add.MM.yyyy
+        /// pattern at those positions.
+        /// </summary>
+        private void DefineRedColumns(string key)
+        {
+            this.Rtf(key, "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            this.Rtf(key, "1X", Fonts.Arial8, Alignment.Right, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            this.Rtf(key, "5X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            this.Rtf(key, "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            this.Rtf(key, "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            this.Rtf(key, "24X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            this.Rtf(key, "14X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            this.Rtf(key, "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            this.Rtf(key, "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            this.Rtf(key, "20X", Fonts.Arial8, Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            this.Rtf(key, "35X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            this.Rtf(key, "8X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the twelve columns shared by p01, P01, p02 and P02. The codes of positions 6,
+        /// 10 and 11 vary by key and are passed in. p03 is registered separately in Init because
+        /// its flags differ.
+        /// </summary>
+        private void DefineDatedColumns(string key, string sixthCode, string tenthCode, string eleventhCode)
+        {
+            this.Rtf(key, "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "1X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "5X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "7X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, sixthCode, Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "14X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, tenthCode, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, eleventhCode, Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Borders of p01 and P01. TopBorder gets 0, 0, 0, 2, with no 12, unlike the p02 group.
+        /// </summary>
+        private void DefineP01Borders(string key)
+        {
+            this.TopBorder(key, 0, 0, 0, 2, KnownColor.Black);
+            this.BottomBorder(key, 0, 12, 1, 2, 0, KnownColor.Black);
+        }
+
+        /// <summary>
+        /// Borders of p02, P02 and p03. The TopBorder arguments 0, 12, 1, 4 match the x01 pattern
+        /// with 12 in place of 3.
+        /// </summary>
+        private void DefineP02Borders(string key)
+        {
+            this.TopBorder(key, 0, 12, 1, 4, KnownColor.Black);
+            this.BottomBorder(key, 0, 12, 2, 4, 0, KnownColor.Black);
+        }
     }
 }
